Every plotted series gets the same fixed axis limits: the minimum is always -100.0 and the maximum is 100.0, or 5.0 for "clear" datasets. That suits temperatures, but power and energy series easily run into the thousands, and running sums go further still, so their curves leave the axis and someone has to correct the limits in the output file by hand. Callers should be able to ask, per call, for limits that follow the data of each series, rounded outwards to readable numbers. Calls that do not ask must produce the same axis limits as today.

The limits are decided where the legend section of a series is built. The only thing that influences them there is whether the dataset part of the key contains "clear": if it does, the maximum is 5.0, otherwise it is 100.0. The minimum is the literal -100.0 for everything. Neither the values of the series nor its unit plays any part, although the unit label is written only a few lines further down.

Those constants are reasonable for a room temperature in Celsius, but the formatting branches show that other quantities pass through the same path. A kW value goes through WattFromKiloWatt before it is written, so a modest load probably becomes a number in the thousands. Values in units without a conversion branch are copied as given, and for energy series they can be of any size. The running sum stored under the "_calc" key accumulates over the row, so it is the series most likely to outgrow 100.

Take a row with the key "zone1.uWallNorth" in an unconverted unit, with the values "0", "4200" and "1500". Under the present lines its legend says Maximum = 100.0 and Minimum = -100.0, so two of the three points lie outside the axis. Its running sum goes 0, 4200, 5700 and gets exactly the same limits. With fitting requested, the first series has a span of 4200, which gives a step of 1000 and therefore 0.0 to 5000.0. The sum has a span of 5700, the same step, and ends up with 0.0 to 6000.0.

I make this an option and do not change the constants. Somebody who compares two plots side by side may rely on identical axes, and the output file is read by another tool, so silently different numbers would be an unwelcome surprise. WriteUPlot with one argument stays as a real overload that passes false, which keeps existing calls compiling and binding as they do now. The second overload takes fitAxisToData, and a caller picks it for each call.

The tempting shortcut is to derive the range in the legend code by splitting the stored text block again. I reject that because the block is already formatted: the C branch writes with the invariant culture while the K and kW branches use the current one, and the separator between values is a comma. In a culture with a decimal comma, such text can no longer be taken apart reliably. The number itself is at hand in the formatting loop, so that is the right moment to record it.

The range has to be taken after conversion, not from the raw input. A Kelvin input around 293 would otherwise produce limits near 293 for a curve drawn near 20. So each converting branch keeps its converted value in a local, writes it, and hands the same value to extendRange. I use var for those locals so that the type returned by the conversion is kept and the written text cannot shift through a hidden widening.

The last branch is different, because today it copies the text without parsing it. A strict double.Parse there would make a row with a non-numeric entry throw where it now passes through, even for callers who never ask for fitting. I therefore use TryParse and simply leave unreadable text out of the range. It reads with the current culture, the same assumption the other branches already make about their input. The price is one additional parse per value in that branch, which I accept in exchange for having no second code path.

For the running sum I record the total once, after the branches that update it, so it does not matter which of them ran. Recording every intermediate total is necessary: with negative contributions the extreme value may lie in the middle of the row and not at its end. The entry goes under the key with the "_calc" suffix, because the legend looks each series up by its own key.

The ranges live in a static dictionary beside the two existing ones and follow the same lifetime. They are cleared at the start of WriteUPlot and again at the end of PersistUPlot. If both clearings were forgotten, a later run with the same keys would widen its axes with old values, which is hard to notice. Like the other two dictionaries this one is shared state, so it neither improves nor worsens the situation for concurrent calls.

Writing the bare minimum and maximum would work, but it gives limits such as 4187.3 and puts the curve exactly on the border. Rounding outwards to a power of ten taken from the span gives readable numbers and never cuts a value off. Since the step depends on the span and not on the size of the values, a temperature between 18.3 and 26.7 gets 18.0 to 27.0 and not an axis starting at zero. A converted temperature can carry a little floating-point noise and so land one step further out, which does no harm.

A constant series needs care, because its span is zero and the logarithm of zero is of no use as a step. I widen such a range by a tenth of its magnitude, and by at least 1, before rounding. A constant 21 becomes 18.9 to 23.1 and then 18.0 to 24.0; a constant 0 becomes -1.0 to 1.0. The test is relative and not an exact equality, so a series that differs only by rounding noise is treated as constant too and does not end up with two limits that print alike.

NaN and infinity are ignored when the range is extended, since either of them would spoil the limits for the whole series. If a key ends up without any usable number, getAxisLimits falls back to the fixed limits, including the 5.0 for "clear". With fitting on and a usable range, a "clear" dataset follows its data like any other, because the caller has asked for exactly that and a special case would be surprising.

The limits are formatted with the invariant culture and at least one decimal, so they look like the 5.0 and -100.0 that the legend contains today, whatever the machine's culture is. I also add 0.0 after rounding, because rounding a small negative maximum such as -0.5 upwards yields a negative zero, which some runtimes print with its sign.

A test should first pin the default: a call with one argument still gives -100.0 with 100.0, and 5.0 for a "clear" dataset. With fitting on, it should check the wall example for both the plain and the summed series, a constant row, a row with one non-numeric entry in an unconverted unit, and a kW row, whose limits must be in the converted unit. Two calls in succession with the same key, first with large and then with small values, would show that nothing carries over. Running the fitted case under a culture with a decimal comma is worthwhile as well, since the limits must keep their dot there.

@@ -6,7 +6,9 @@
  * blocks by the dotted prefix of their keys and copies a template to a file under the current
  * directory. To that file it appends one data block per group, then all legend sections and data
  * type lines. Both dictionaries are cleared at the start of WriteUPlot and at the end of
- * PersistUPlot, so PersistUPlot sees only what the same WriteUPlot call added.
+ * PersistUPlot, so PersistUPlot sees only what the same WriteUPlot call added. A third dictionary
+ * with the same lifetime keeps the value range of each block, from which the axis limits are
+ * derived when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// supplies its unit label and description.
         /// </summary>
         static Dictionary<string, Variable> plotFileVariables = new Dictionary<string, Variable>();
+        /// <summary>
+        /// Smallest (index 0) and largest (index 1) plotted value per key, in the unit written to
+        /// the file. The time row "_" and rows without any readable number have no entry. Filled
+        /// and emptied together with the two dictionaries above.
+        /// </summary>
+        static Dictionary<string, double[]> plotFileRanges = new Dictionary<string, double[]>();
 
         #region CSV
         /// <summary>
@@ -123,12 +131,28 @@
             countOfValuesInZone = 23;
         }
 
+        /// <summary>
+        /// Writes the u-plot file with fixed axis limits for every series
+        /// </summary>
+        /// <param name="results">One list per series: key, short variable name, then the values</param>
         public static void WriteUPlot(List<List<string>> results)
+        {
+            WriteUPlot(results, false);
+        }
+
+        /// <summary>
+        /// Writes the u-plot file
+        /// </summary>
+        /// <param name="results">One list per series: key, short variable name, then the values</param>
+        /// <param name="fitAxisToData">True derives the axis limits of each series from its own
+        /// values, false writes the fixed limits</param>
+        public static void WriteUPlot(List<List<string>> results, bool fitAxisToData)
         {
             // Clearing first discards anything left over from an earlier call that stopped before
             // PersistUPlot finished.
             plotFileContent.Clear();
             plotFileVariables.Clear();
+            plotFileRanges.Clear();
             StringBuilder uPlot = new StringBuilder();
             // The input variable list supplies unit, label and description for each result row,
             // matched by its short name.
@@ -256,26 +280,40 @@
                                 // invariant culture, so it always has a dot decimal. The K branch
                                 // applies the same conversion but formats with the current
                                 // culture.
-                                uPlot.Append((BravoMex.Simulation.Shared.Units.CelsiusFromKelvin(double.Parse(result[i]))).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                var celsius = BravoMex.Simulation.Shared.Units.CelsiusFromKelvin(double.Parse(result[i]));
+                                uPlot.Append(celsius.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                extendRange(result[0], celsius);
                             }
                             else if (theVariable.Units.Equals(UnitsNormalType.K))
                             {
-                                uPlot.Append((BravoMex.Simulation.Shared.Units.CelsiusFromKelvin(double.Parse(result[i]))).ToString());
+                                var celsius = BravoMex.Simulation.Shared.Units.CelsiusFromKelvin(double.Parse(result[i]));
+                                uPlot.Append(celsius.ToString());
+                                extendRange(result[0], celsius);
                             }
                             else if (theVariable.Units.Equals(UnitsNormalType.kW))
                             {
                                 // kW values pass through Units.WattFromKiloWatt. Bool values are
                                 // parsed and rewritten as doubles, for example "1" stays "1". Any
                                 // other unit is copied as given.
-                                uPlot.Append((BravoMex.Simulation.Shared.Units.WattFromKiloWatt(double.Parse(result[i]))).ToString());
+                                var watt = BravoMex.Simulation.Shared.Units.WattFromKiloWatt(double.Parse(result[i]));
+                                uPlot.Append(watt.ToString());
+                                extendRange(result[0], watt);
                             }
                             else if (theVariable.Units.Equals(UnitsNormalType.Bool))
                             {
-                                uPlot.Append((double.Parse(result[i])).ToString());
+                                double boolValue = double.Parse(result[i]);
+                                uPlot.Append(boolValue.ToString());
+                                extendRange(result[0], boolValue);
                             }
                             else
                             {
                                 uPlot.Append(result[i]);
+                                // Text that is not a number is still copied, it only does not
+                                // count for the range.
+                                if (double.TryParse(result[i], out double copiedValue))
+                                {
+                                    extendRange(result[0], copiedValue);
+                                }
                             }
                             if (i < (result.Count - 1) && countOfValuesInZone > 0)
                             {
@@ -336,6 +374,9 @@
                                 {
                                     uPlot.Append(summedUpValues += double.Parse(result[i]));
                                 }
+                                // Every intermediate total counts, because negative values can put
+                                // the extreme in the middle of the row.
+                                extendRange(result[0] + "_calc", summedUpValues);
                                 if (i < (result.Count - 1) && countOfValuesInZone > 0)
                                 {
                                     countOfValuesInZone--;
@@ -367,10 +408,70 @@
             }
             // Writing the file happens inside WriteUPlot, so a single call both formats the rows
             // and persists them.
-            PersistUPlot();
+            PersistUPlot(fitAxisToData);
         }
 
-        private static void PersistUPlot()
+        /// <summary>
+        /// Widens the stored value range of a series so that it includes the given value.
+        /// </summary>
+        /// <param name="key">Key of the series in plotFileContent</param>
+        /// <param name="value">Value in the unit written to the file</param>
+        private static void extendRange(string key, double value)
+        {
+            // A single NaN or infinity would make the limits of the whole series useless.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (plotFileRanges.TryGetValue(key, out double[] range))
+            {
+                range[0] = Math.Min(range[0], value);
+                range[1] = Math.Max(range[1], value);
+            }
+            else
+            {
+                plotFileRanges.Add(key, new double[] { value, value });
+            }
+        }
+
+        /// <summary>
+        /// Gives back the axis limits of a series as they are written to the legend.
+        /// </summary>
+        private static void getAxisLimits(string key, string dataset, bool fitAxisToData, out string minimum, out string maximum)
+        {
+            // Fixed limits, also used when a series has no readable number to fit to.
+            minimum = "-100.0";
+            maximum = dataset.Contains("clear") ? "5.0" : "100.0";
+
+            if (!fitAxisToData || !plotFileRanges.TryGetValue(key, out double[] range))
+            {
+                return;
+            }
+
+            double lowest = range[0];
+            double highest = range[1];
+            double magnitude = Math.Max(Math.Abs(lowest), Math.Abs(highest));
+
+            // A series that is constant apart from rounding noise has no usable span of its own.
+            if (highest - lowest <= magnitude * 1e-9)
+            {
+                double margin = Math.Max(magnitude * 0.1, 1.0);
+                lowest -= margin;
+                highest += margin;
+            }
+
+            // Round outwards to the power of ten below the span, for example 0 to 4200 becomes
+            // 0 to 5000. Adding 0.0 turns a negative zero into a plain one.
+            double step = Math.Pow(10, Math.Floor(Math.Log10(highest - lowest)));
+            lowest = Math.Floor(lowest / step) * step + 0.0;
+            highest = Math.Ceiling(highest / step) * step + 0.0;
+
+            minimum = lowest.ToString("0.0#########", System.Globalization.CultureInfo.InvariantCulture);
+            maximum = highest.ToString("0.0#########", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void PersistUPlot(bool fitAxisToData)
         {
             // A new Random is created on each call, so line colours differ from run to run.
             var random = new System.Random();
@@ -517,19 +618,13 @@
 
                             legend.Append("    [timeline.variables.U1]");
                             legend.AppendLine();
-                            // A dataset part containing "clear" gets a maximum of 5.0, and all
-                            // others get 100.0.
-                            if (legendDataset.Contains("clear"))
-                            {
-                                legend.Append("      Maximum = 5.0");
-                                legend.AppendLine();
-                            }
-                            else
-                            {
-                                legend.Append("      Maximum = 100.0");
-                                legend.AppendLine();
-                            }
-                            legend.Append("      Minimum = -100.0");
+                            // Without fitting, a dataset part containing "clear" gets a maximum of
+                            // 5.0, and all others get 100.0. With fitting, the limits follow the
+                            // values of the series.
+                            getAxisLimits(legendItem.Key, legendDataset, fitAxisToData, out string minimum, out string maximum);
+                            legend.Append("      Maximum = " + maximum);
+                            legend.AppendLine();
+                            legend.Append("      Minimum = " + minimum);
                             legend.AppendLine();
                             legend.Append("      Title = " + legendDataset + "." + "chart.U");
                             legend.AppendLine();
@@ -599,6 +694,7 @@
             typesCharts.Clear();
             // Clearing here keeps the stored blocks from being written again by a later call that
             // adds nothing new.
+            plotFileRanges.Clear();
             plotFileContent.Clear();
             plotFileVariables.Clear();
         }
